The file sender can only stop everything at once: disposing the worker drops every queued file and abandons the running one without telling the receiver or raising any transfer event. There is no way to call off one file, queued or in flight, while the others keep going. I want a per-file cancel, keyed by the interaction ID that callers already pass when appending. A queued file is simply dropped. A file being sent stops between packages and is canceled on the receiver. Both are reported through the existing transfer-ended event, and the rest of the queue continues.

Today the worker keeps a queue of upload cards under `_uploadLock`. `StartUploading` starts one background `Upload` loop, which dequeues a card under the lock and hands it to `UploadFile`. That method opens the source, calls `CallBeginSaveFile` on the receiver and sends packages of `_packageSize` bytes until a read returns nothing. It then calls `CallEndSaveFile`. The only check inside the package loop is `_disposed`. Disposing returns silently, the receiver is not told, and no `FileTransferEnded` is raised. A failure takes the catch path: the file is canceled on the receiver, traced, and reported as ended with the flag set and the exception attached.

So the only stop switch is global and silent. A user who wants to withdraw one large file has to dispose the whole worker. That loses every other queued file and leaves the receiver holding a half-written transfer it was never told to cancel. The interaction ID is already the identity of a transfer in every file transfer event and every proxy call, so it is the natural key for a per-file cancel. Callers of the worker already hold it when they call `AppendFile`.

I am adding a public `CancelFile(Guid interactionId)` that returns whether the file was found. It has two cases. If the file is still in the queue, it has not been begun on the receiver, so removing it is enough. Because `Queue` has no way to remove a card from the middle, I copy it with `ToArray`, clear it, and re-enqueue every card except the first match. `ToArray` returns the head first, so the order of the remaining files stays as it was. Afterwards, outside the lock, I trace it and raise `FileTransferEnded` with the same flag the failure path sets and a null exception. Subscribers then see the transfer end, just as they saw it initiated in `AppendFile`. There is no `FileTransferBegun` in between, which matches reality.

The second case is a file the upload is currently sending. The worker has no record of which card that is: the card lives only in a local of `Upload`. I add two fields guarded by `_uploadLock`: `_currentUploadCard` and `_currentUploadCanceled`. `Upload` sets the card and clears the flag inside the same lock block that dequeues. After `UploadFile` returns, it clears both again under the lock. So at every moment a card is either in the queue or the current card, never in neither while still pending. `CancelFile` therefore cannot miss a file that is just moving from queue to sending. When the ID matches the current card, `CancelFile` only sets the flag and returns true. The sending thread does the rest.

The package loop reads the flag through a small `IsCurrentUploadCanceled` helper that takes the lock. It checks right after the existing `_disposed` check, before the next read. When the flag is set, it traces the cancellation, cancels the file on the receiver and raises `FileTransferEnded` with the flag set and no exception, then returns. The surrounding `using` closes the source stream on that return. The `_disposed` check stays first and keeps its meaning: dispose is still silent, and its comment stays true. I add a short comment that cancel stops at the same point but tells the receiver.

I considered a volatile bool like `_disposed`. I chose the lock because the flag and the card must change together. A lone volatile flag could be set by a `CancelFile` that matched the previous card just before `Upload` resets it for the next one. Under the lock, `CancelFile` compares and sets while `Upload` cannot swap cards. Taking the lock once per package costs nothing next to a proxy call per package.

I also considered a set of canceled interaction IDs that `UploadFile` consults. That would leave stale IDs for files that finished or were never queued, and it would still need a queue scan for the queued case. Tracking only the single running card fits the fact that there is only ever one upload loop, which `_uploading` guarantees.

Canceling on the receiver should behave exactly as it does on failure: attempt `CallCancelSaveFile`, and if that throws, only trace it. I move that try/catch out of the catch block into a private `CancelSaveFile` helper and call it from both places. Without the helper, a throwing cancel call in the new path would fall into the outer catch. It would then be canceled a second time and reported as a failure with an exception, which is the wrong report for a deliberate cancel. With the helper, the failure path behaves as before: same trace texts, same cancel call, same event.

There is one race I accept and document. The cancel check sits before each read, so a cancel that arrives after the final empty read breaks the loop normally. The file is then ended with `CallEndSaveFile` and reported as completed, even though `CancelFile` returned true. The doc comment says a file being sent stops after its current package unless its last package is already sent. The return value means only that the file was queued or being sent when asked.

Duplicate interaction IDs should not occur, since the ID is documented as unique. If they do, the running file wins first, and otherwise only the first queued match is removed. An unknown ID, or one whose file already finished, returns false and raises nothing. After dispose, `CancelFile` throws `ObjectDisposedException`, like `AppendFile` and `StartUploading`. `Dispose` itself needs no change; once it sets `_disposed`, the loop returns silently before reaching the cancel check.

Consider a package size of 4 and a running file of 10 bytes, with files B and C queued behind it. Today, after the first package the progress event reports 40, and the only way to stop is `Dispose`. That also drops B and C, and the receiver never hears a cancel. With the change, `CancelFile` on the running file's ID returns true. Before the second read the loop sees the flag, calls `CallCancelSaveFile`, raises `FileTransferEnded` with no exception and returns. `Upload` clears the current card and goes on to send B and then C.

In the same setup, `CancelFile` on B's ID leaves the queue holding only C, raises the ended event for B right away, and returns true. The running file is untouched. `CancelFile` on a random Guid returns false and leaves the queue as it was.

Callers that only append, start and dispose see no difference. No event is raised unless `CancelFile` is called, and the failure path's events and texts are unchanged.

A test should pin down several things. Canceling a queued file removes it, keeps the order of the others, raises ended without begun, and makes no receiver call. Canceling the running file stops before the next package, calls `CallCancelSaveFile` once, raises ended with no exception, and lets the following files go through. A cancel that fails on the receiver is traced and still reported as a plain cancel. An unknown ID returns false. Dispose still ends everything without receiver calls.

@@ -31,6 +31,13 @@
         private readonly object _uploadLock = new object();
         private bool _uploading;
 
+        /// <summary>
+        /// The file the running upload sends and whether it shall be canceled after its current
+        /// package; both only under the lock, so a cancel never misses a file leaving the queue.
+        /// </summary>
+        private LantavoFileSenderWorkerUploadCard _currentUploadCard;
+        private bool _currentUploadCanceled;
+
         #endregion
 
         #region Constructor
@@ -108,6 +115,51 @@
             Task.Run(() => Upload()).WaitNot("LantavoFileSenderWorker.Upload");
         }
 
+        /// <summary>
+        /// Cancel a single file, whether it is still queued or being sent. A queued file is
+        /// dropped; a file being sent stops after its current package, unless its last package is
+        /// already sent, and is canceled on the receiver. A canceled file is reported by
+        /// <see cref="FileTransferEnded"/> without an exception; the other files are sent anyway.
+        /// </summary>
+        /// <param name="interactionId">
+        /// Uniquely identifies the file interaction.
+        /// </param>
+        /// <returns>
+        /// Whether the file was queued or being sent.
+        /// </returns>
+        public bool CancelFile(Guid interactionId)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            LantavoFileSenderWorkerUploadCard canceledCard = null;
+            lock (_uploadLock)
+            {
+                if (_currentUploadCard != null && _currentUploadCard.InteractionId == interactionId)
+                {
+                    _currentUploadCanceled = true;
+                    return true;
+                }
+
+                var queuedCards = _uploadQueue.ToArray();
+                _uploadQueue.Clear();
+                foreach (var queuedCard in queuedCards)
+                {
+                    if (canceledCard == null && queuedCard.InteractionId == interactionId)
+                        canceledCard = queuedCard;
+                    else
+                        _uploadQueue.Enqueue(queuedCard);
+                }
+            }
+            if (canceledCard == null)
+                return false;
+
+            LantavoTracer.TraceDebug("Canceled queued file '{1}'. [ID '{0}']", interactionId, canceledCard.FileInfoBasic.FullPath);
+            OnFileTransferEnded(new LantavoFileTransferEndedEventArgs(
+                canceledCard.InteractionId, canceledCard.CustomId, true, null));
+            return true;
+        }
+
         #endregion
 
         #region Upload
@@ -125,8 +177,15 @@
                         break;
                     }
                     uploadCard = _uploadQueue.Dequeue();
+                    _currentUploadCard = uploadCard;
+                    _currentUploadCanceled = false;
                 }
                 UploadFile(uploadCard);
+                lock (_uploadLock)
+                {
+                    _currentUploadCard = null;
+                    _currentUploadCanceled = false;
+                }
             }
 
             if (!_disposed)
@@ -153,6 +212,16 @@
                         if (_disposed)
                             return;
 
+                        // A canceled file stops between packages too, but the receiver is told.
+                        if (IsCurrentUploadCanceled())
+                        {
+                            LantavoTracer.TraceDebug("Canceled file '{1}'. [ID '{0}']", uploadCard.InteractionId, sourceFileInfo.FullPath);
+                            CancelSaveFile(uploadCard);
+                            OnFileTransferEnded(new LantavoFileTransferEndedEventArgs(
+                                uploadCard.InteractionId, uploadCard.CustomId, true, null));
+                            return;
+                        }
+
                         var package = new byte[_packageSize];
                         int readSize = sourceFileStream.Read(package, 0, package.Length);
                         if (readSize == 0)
@@ -182,17 +251,31 @@
                 // The failed file is canceled on the receiver and reported; the next file is sent
                 // anyway.
                 LantavoTracer.TraceException(exception, "Sending failed. [ID '{0}']", uploadCard.InteractionId);
-                try
-                {
-                    _fileReceiverProxy.CallCancelSaveFile(uploadCard.ReceiverId, uploadCard.InteractionId, uploadCard.CustomId);
-                }
-                catch (Exception cancelException)
-                {
-                    LantavoTracer.TraceException(cancelException, "Canceling failed. [ID '{0}']", uploadCard.InteractionId);
-                }
+                CancelSaveFile(uploadCard);
                 OnFileTransferEnded(new LantavoFileTransferEndedEventArgs(
                     uploadCard.InteractionId, uploadCard.CustomId, true, exception));
             }
+        }
+
+        /// <summary>
+        /// Cancel the file on the receiver; a failure to do so is only traced.
+        /// </summary>
+        private void CancelSaveFile(LantavoFileSenderWorkerUploadCard uploadCard)
+        {
+            try
+            {
+                _fileReceiverProxy.CallCancelSaveFile(uploadCard.ReceiverId, uploadCard.InteractionId, uploadCard.CustomId);
+            }
+            catch (Exception cancelException)
+            {
+                LantavoTracer.TraceException(cancelException, "Canceling failed. [ID '{0}']", uploadCard.InteractionId);
+            }
+        }
+
+        private bool IsCurrentUploadCanceled()
+        {
+            lock (_uploadLock)
+                return _currentUploadCanceled;
         }
 
         #endregion
